The interaction option test picks its checks by matching a reward word in each row. A row whose word matches nothing checks no reward and still passes. The two rows that change the party, like the run reset test, look only at the final party, so they cannot show that a hero was there to be copied or removed. Each option should have its reward checked without depending on a matching word, and these tests should confirm the party they start from. Every amount, token count and party checked today must stay as strict.

The interaction options are covered by one theory that carries two kinds of data in the same row. The interaction, the heroes and the slot say what to play, while the last string, such as GoldLoss or HeroDuplicate, names the branch of a switch that holds the actual assertions. The reader has to join the row to the branch by eye to learn what an option is supposed to do.

The switch has no default, and that is the real weakness. Take a row of "Well", "archer", null, 1 with the reward typed as "GoldPol". The room opens, the option is chosen, no case matches, and the method goes straight to RanClean. The test goes green with no statement about gold, tokens or party. The six rows present today all match a case, so nothing is wrong right now, but a seventh row is easy to get wrong without noticing.

Adding a throwing default would close that hole, and it is the smallest answer. I don't choose it because it keeps the awkward part: a string that exists only to pick a block of code, and a method whose assertions share almost nothing from one case to the next. Four of the six rewards have exactly one row and a shape of their own. A theory earns its keep when the rows vary the data of one rule, and here each row is mostly its own rule.

Expressing everything as data is the other direction the code suggests, with columns for the gold change, the tokens and the resulting party. That would force a claim in every column for every option. The present checks say nothing about what the shrine's token option does to gold, for example, and I would have to invent an expectation or allow a blank one. Blank expectations bring back the quiet pass that I want to be rid of.

So I separate the shared part from the checks. The existing setup becomes a private helper, PlayInteraction, which takes the interaction, the slot and the heroes, opens the room, chooses the option and returns the gold held beforehand. Each reward then gets a test that calls it and states its own outcome. The back hero is optional because only the removal case uses one.

The two plain gold options for the archer do share a rule, so they stay together as a small theory with a least and a most amount. Suppose the run holds 20 gold. Slot 0 today must leave exactly 30. With the bounds 10 and 10 the difference must be exactly 10, so 29 and 31 still fail. Slot 1 keeps its bounds of 5 and 10 with both ends included, so 25 and 30 pass while 24 and 31 fail, just as now.

The imp's well option keeps its paired check. Starting from 20 gold, the expected pair is 17 gold and 2 "tough" tokens, the same tuple the switch compares today. The imp's shrine option keeps its pair of 2 "cold" and 2 "rusher" tokens. I leave those token counts absolute. Comparing them with a count taken before the choice would ask a different question, and the present expectation is already exact.

The two party cases have a second gap. The removal row expects null, null, "imp", null, "king" at the end, but nothing confirms what the party was when the option was offered. If the archer never reached the party, that array would match just as well and only the 20 gold would hint at a removal. The duplicate row has the milder form of this: two archers at the end don't by themselves prove that there was one at the start.

I therefore have the helper compare the party with the requested heroes once the room is open and before the option is chosen. For the removal case that is "archer", null, "imp", null, "king", and after slot 3 it must be null, null, "imp", null, "king". The difference between the two arrays is then the work of the option. For a lone archer it is "archer", null, null, null, "king", and the duplicate must fill the second place.

That starting layout is an inference, although a well supported one. The present results put the archer in the first place, the imp in the third and the king in the last, and the party in the opened room probably follows the order in which the heroes are handed to the run. If a starting hero could shift places while the room loads, the new assertion would be the first to say so, and it would fail before the reward check. It is the one point worth confirming when the suite runs.

The reset test has the same one-sided view. It expects a party of only the king after MainReset, yet never shows that the archer was there to be cleared. I add the starting party check just before the room is played. I don't place it after the room, because playing one probably runs a fight and its rewards, and what that leaves in the party is not this test's subject. All of the checks after the reset keep their values.

Reading the party as a list of IDs is now needed in the helper, the two party tests and the reset test, so the projection moves into one private property, PartyIds. It still yields null for an empty place, which the expected arrays depend on. The token sum moves out of the old method for the same reason, since two separate tests now ask for it. Both read the shop or party singleton on each call, so a value taken after the choice is current and not a copy from earlier.

Some details have to survive the split. The gold returned by the helper must be the amount from before the choice, so the local is returned and the shop is not read again at the end. Each new test still finishes with RanClean, because the helper deliberately does not call it: the reward assertions come after the helper returns, and the cleanliness check belongs at the very end, where it sits now. The comment on the removal case also reads as if the imp were the one leaving, while the expected array says the archer goes, so the new wording follows the array.

What these tests should pin down is unchanged in substance: 10 gold, 5 to 10 gold, 3 gold traded for 2 tokens, two tokens for each of two synergies, a copy in the next place, and a removal worth 20 gold. The count of cases stays at six as well. What improves is that none of them can go through without its own assertion, that a failure names the option at fault, and that the party changes are measured from a confirmed start.

@@ -19,6 +19,12 @@
     /// </summary>
     public class RunRuleTests : RunTest
     {
+        // The party's hero IDs in slot order, with null for an empty slot.
+        private static string[] PartyIds => PartyData.Instance.HeroesRework.Select(h => h ? h.ID : null).ToArray();
+
+        // Sums the token counts for one synergy ID across the shop's token list.
+        private static int CountTokens(string synergy) => ShopData.Instance.GetTokens().Where(t => t.Item1.ID == synergy).Sum(t => t.Item2);
+
         /// <summary>
         /// Each row gives the node type, the layer and loop forced onto the node, the scene
         /// expected, and the combat difficulty (null for rooms without a fight); for example, a
@@ -74,6 +80,8 @@
         {
             StartRun("archer");
             GoToMap();
+            // The archer is in the party beforehand, so its absence below is the reset's doing.
+            Assert.Equal(new[] { "archer", null, null, null, "king" }, PartyIds);
             PlayRoom(Enterable.First());
             Assert.NotEqual(0, MapGlobalInfo.actualLayer);
 
@@ -85,7 +93,7 @@
             // the party and 3 gold; the next map starts at layer 1.
             Assert.Equal((0, 1), (MapGlobalInfo.actualLayer, MapGlobalInfo.actualAct));
             Assert.Null(MapProgress.Instance.mapStructure);
-            Assert.Equal(new string[] { null, null, null, null, "king" }, PartyData.Instance.HeroesRework.Select(h => h ? h.ID : null));
+            Assert.Equal(new string[] { null, null, null, null, "king" }, PartyIds);
             Assert.Equal(3, ShopData.Instance.Gold);
             GoToMap();
             Assert.All(Enterable, n => Assert.Equal(1, n.Layer));
@@ -130,17 +138,10 @@
         }
 
         /// <summary>
-        /// Each row gives the interaction, the front hero, the back hero or null, the option slot
-        /// chosen and the reward kind checked.
+        /// Starts a run with the given heroes, opens the named interaction and chooses the option in
+        /// the given slot. Returns the gold held before the choice.
         /// </summary>
-        [Theory]
-        [InlineData("Well", "archer", null, 0, "Gold")]
-        [InlineData("Well", "imp", null, 1, "GoldLoss")]
-        [InlineData("Well", "archer", null, 1, "GoldPool")]
-        [InlineData("Shrine", "imp", null, 1, "HeroGetTokens")]
-        [InlineData("Shrine", "archer", null, 1, "HeroDuplicate")]
-        [InlineData("Shrine", "archer", "imp", 3, "HeroRemove")]
-        public void EachInteractionOptionPaysItsReward(string interaction, string front, string back, int slot, string reward)
+        private int PlayInteraction(string interaction, int slot, string front, string back = null)
         {
             ((List<InteractionNodeDataRework>)Inspector.Get(InteractionNodeData.Instance, "nodeDataRework")).RemoveAll(n => n.NodeName != interaction);
             // StartRun places the front and back heroes; the gold is read after the run starts, so
@@ -153,39 +154,65 @@
             LevelLoader.Instance.GoToScene("InteractionNode");
             RunToScene("InteractionNode");
 
+            // The party is checked before the choice, so any later difference is the option's doing.
+            Assert.Equal(new[] { front, null, back, null, "king" }, PartyIds);
             ChooseOption(slot);
-
-            // Tokens sums the token counts for one synergy ID across the shop's token list.
-            int Tokens(string synergy) => ShopData.Instance.GetTokens().Where(t => t.Item1.ID == synergy).Sum(t => t.Item2);
-            string[] party = PartyData.Instance.HeroesRework.Select(h => h ? h.ID : null).ToArray();
-            switch (reward)
-            {
-                case "Gold":
-                    Assert.Equal(gold + 10, ShopData.Instance.Gold);
-                    break;
-                case "GoldLoss":
-                    // GoldLoss takes 3 gold and gives 2 "tough" tokens.
-                    Assert.Equal((gold - 3, 2), (ShopData.Instance.Gold, Tokens("tough")));
-                    break;
-                case "GoldPool":
-                    // GoldPool pays between 5 and 10 gold, both ends included.
-                    Assert.InRange(ShopData.Instance.Gold - gold, 5, 10);
-                    break;
-                case "HeroGetTokens":
-                    // The front hero's two synergies, two tokens each at level 1.
-                    Assert.Equal((2, 2), (Tokens("cold"), Tokens("rusher")));
-                    break;
-                case "HeroDuplicate":
-                    // The duplicate goes into the next slot after the archer.
-                    Assert.Equal(new[] { "archer", "archer", null, null, "king" }, party);
-                    break;
-                case "HeroRemove":
-                    // The imp at the back leaves the archer across the board behind.
-                    Assert.Equal(new[] { null, null, "imp", null, "king" }, party);
-                    // Removing the hero also pays 20 gold.
-                    Assert.Equal(gold + 20, ShopData.Instance.Gold);
-                    break;
-            }
+            return gold;
+        }
+
+        /// <summary>
+        /// Each row gives the option slot and the least and most gold it pays, both ends included.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 10, 10)]
+        [InlineData(1, 5, 10)]
+        public void TheArchersWellOptionsPayGold(int slot, int least, int most)
+        {
+            int gold = PlayInteraction("Well", slot, "archer");
+
+            Assert.InRange(ShopData.Instance.Gold - gold, least, most);
+            RanClean();
+        }
+
+        [Fact]
+        public void TheImpsWellOptionTradesGoldForToughTokens()
+        {
+            int gold = PlayInteraction("Well", 1, "imp");
+
+            // The option takes 3 gold and gives 2 "tough" tokens.
+            Assert.Equal((gold - 3, 2), (ShopData.Instance.Gold, CountTokens("tough")));
+            RanClean();
+        }
+
+        [Fact]
+        public void TheImpsShrineOptionPaysTokensOfBothItsSynergies()
+        {
+            PlayInteraction("Shrine", 1, "imp");
+
+            // The front hero's two synergies, two tokens each at level 1.
+            Assert.Equal((2, 2), (CountTokens("cold"), CountTokens("rusher")));
+            RanClean();
+        }
+
+        [Fact]
+        public void TheArchersShrineOptionDuplicatesTheArcher()
+        {
+            PlayInteraction("Shrine", 1, "archer");
+
+            // The duplicate goes into the next slot after the archer.
+            Assert.Equal(new[] { "archer", "archer", null, null, "king" }, PartyIds);
+            RanClean();
+        }
+
+        [Fact]
+        public void RemovingTheFrontHeroAtTheShrineEmptiesItsSlotAndPaysGold()
+        {
+            int gold = PlayInteraction("Shrine", 3, "archer", "imp");
+
+            // Only the archer leaves; the imp at the back keeps its slot.
+            Assert.Equal(new[] { null, null, "imp", null, "king" }, PartyIds);
+            // Removing the hero also pays 20 gold.
+            Assert.Equal(gold + 20, ShopData.Instance.Gold);
             RanClean();
         }
 
